When a channel setting changes inside a method, MethodModel announces it only as a combined text such as Channel2:DilutionFactor. Anyone who needs to know which channel changed, or which setting, has to take that text apart and must know its exact layout. We want the model itself to tell interested code the channel number and the plain property name as separate values. The existing notifications must keep their names and order, and names that don't follow the channel layout should go on reaching listeners only as they do today. Listeners to the new information must not carry over to a shallow copy.

The model sits between a collection of channel settings and whoever watches the method as a whole. When an item in the collection changes, the handler receives a name in the Channel{valve}:{property} form and passes that same string to OnPropertyChanged. The comment above the call says the form is there so that listeners can tell which channel changed. That is true, but only for a listener that is willing to decode it.

The root of the awkwardness is that PropertyChanged has room for one string. Two facts, the channel and the property, are squeezed into it, and nothing on the model turns them back into two facts. Every interested listener therefore has to know the prefix, the colon and the fact that the middle part is a number. That knowledge belongs next to the forwarding code, because this is the point where tagged names enter the model.

Take the name Channel2:DilutionFactor. Under the present lines the handler calls OnPropertyChanged with exactly that text and stops. A listener that wants the number 2 has to find the colon, cut off the word Channel and parse what remains. With the new lines the same OnPropertyChanged call happens first with the same text, and then ChannelChanged is raised with ChannelNumber equal to 2 and PropertyName equal to DilutionFactor.

I could change what PropertyChanged carries, for instance by raising the bare property name. That would lose the channel and break any listener that already depends on the tagged form, so the string stays as it is. A separate event leaves the old route alone and lets new listeners choose the typed one.

Another option is a public helper that splits a tagged name on request. It would centralise the parsing, but each listener would still subscribe to PropertyChanged, filter out names such as TargetFinalPsia and remember to call the helper. An event that fires only for channel changes removes the filtering too. The splitting therefore stays private to the model, and only its result is public.

For the event data I want a small class deriving from EventArgs with two read-only properties. Deriving from PropertyChangedEventArgs is tempting since it already has a PropertyName, but then the object could be passed on as an ordinary property notification whose name has silently lost its channel. Keeping the types apart prevents that mix-up.

The number needs a careful description. The tagged form speaks of a valve, while the header says the channel properties index the collection by position. The two probably line up as number minus one, but that depends on how the items are created, and that still has to be checked. So I document ChannelNumber as the number in the tagged name and say that it is not an index, and I don't attach a channel object looked up by position. Guessing there could hand a listener the wrong channel without any sign of trouble.

The split has to be strict without being noisy. The name must start with Channel, compared ordinally, and must contain a colon with at least one character after it. The text between prefix and colon must be plain digits, parsed with NumberStyles.None and the invariant culture, so signs, spaces and local number formats are not accepted. For Channel2:DilutionFactor the prefix takes seven characters, the colon is at index 8, one character is left for the number, and the property name starts at index 9.

Names that fail these tests are not errors. A null name, a name without a colon, or something like Channel2: with nothing behind it goes through OnPropertyChanged just as it does at present, and ChannelChanged stays quiet. Throwing would turn a notification that works today into a failure inside whatever code set the value. If a property name ever contained a colon of its own, only the first one would count, and the rest would stay in PropertyName.

Order matters a little. PropertyChanged goes first, so existing listeners run at the same moment relative to the change as before, and ChannelChanged follows in the same call. When nobody has subscribed to the new event, the method returns before it looks at the string, so a model without such listeners does no parsing. Changes to TargetFinalPsia go through SetProperty and have no channel, so they rightly never raise the new event.

ShallowClone needs attention because it uses MemberwiseClone, which copies every field, and a field-like event is backed by a field. Without further care a shallow copy would hold the list of ChannelChanged listeners that subscribed to the model it came from. They never asked to watch the copy, and the copy would keep them alive for as long as it lives. Setting the event to null on the clone before returning it avoids this, and the clone still shares the collection as the existing comment describes.

The same sharing sets a limit that I would rather state than hide. The copy is not itself attached to the shared collection, so channel changes are announced by the model that is attached and not by the shallow copy. That is already the situation for the tagged PropertyChanged names, and attaching the copy would be a different change in behaviour, with its own questions about how long the collection holds on to copies. The event's documentation says so, so that nobody subscribes to a shallow copy and waits in vain.

The class is marked Serializable, which is the other place where an event can surprise. Its backing field would become part of the serialised state and pull the listeners in with it, and those are probably view models that can't be serialised. Marking the field NonSerialized keeps the listeners out. XML output doesn't include events, so saved methods should look the same as they do now.

A test should initialise the items of a method, subscribe to both events and change one channel setting. It should pin that PropertyChanged still carries the tagged text, that ChannelChanged then arrives with the matching number and the bare name, and that the sender is the model. Setting TargetFinalPsia should raise no channel event. A further case should subscribe to a model, take a shallow clone and change a channel setting, expecting a single call for that one change. Finally, a deep copy with its own subscriber should report its own channel changes and leave the source's subscriber untouched, since callers already rely on the two being independent.

@@ -1,11 +1,14 @@
 /*
  * Wraps a MethodCollection together with a target final PSIA and re-raises the collection's tagged
- * item changes as its own PropertyChanged. The channel properties index the collection by
+ * item changes as its own PropertyChanged. Each tagged change is also raised as ChannelChanged,
+ * split into channel number and property name. The channel properties index the collection by
  * position, so they rely on the items having been added, for example by InitializeItems. DeepClone
  * copies both the collection and the target value, while ShallowClone shares the collection.
+ * Neither kind of clone takes over the ChannelChanged listeners.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Belrador.MVVM.Interfaces;
 using Belrador.MVVM.Models;
@@ -14,6 +17,37 @@
 
 namespace ValleTor.Models.Methods
 {
+    /// <summary>
+    /// Tells which channel of a method changed, and which of its properties.
+    /// </summary>
+    public class MethodChannelChangedEventArgs : EventArgs
+    {
+        private readonly int _ChannelNumber;
+        private readonly string _PropertyName;
+
+        public MethodChannelChangedEventArgs(int channelNumber, string propertyName)
+        {
+            _ChannelNumber = channelNumber;
+            _PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// The valve number from the tagged name. It is not an index into the collection.
+        /// </summary>
+        public int ChannelNumber
+        {
+            get { return _ChannelNumber; }
+        }
+
+        /// <summary>
+        /// The name of the changed channel property, without the channel tag.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return _PropertyName; }
+        }
+    }
+
     [Serializable]
     public class MethodModel : BindableBase, IFileModel<MethodModel>, IShallowCloneable<MethodModel>
     {
@@ -21,6 +55,10 @@
 
         private MethodCollection _Collection;
         private double _TargetFinalPsia;
+
+        // The parts of a tagged name, Channel{valve}:{property}.
+        private const string ChannelPrefix = "Channel";
+        private const char ChannelSeparator = ':';
         #endregion
 
         #region Construction
@@ -123,6 +161,17 @@
         }
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after PropertyChanged when a property of one of the channels changes. A shallow
+        /// clone does not raise it, since it is not attached to the collection it shares.
+        /// </summary>
+        // Listeners are not part of the model's state, so they stay out of serialization.
+        [field: NonSerialized]
+        public event EventHandler<MethodChannelChangedEventArgs> ChannelChanged;
+        #endregion
+
         #region Methods - Public
         public void SetDefaultValues()
         {
@@ -136,7 +185,12 @@
         {
             // MemberwiseClone copies the field reference, so the clone and the original share one
             // MethodCollection and its channel objects.
-            return (MethodModel)MemberwiseClone();
+            var clone = (MethodModel)MemberwiseClone();
+
+            // The event's listeners are copied like any other field, but they belong to the model
+            // they subscribed to.
+            clone.ChannelChanged = null;
+            return clone;
         }
         #endregion
 
@@ -152,6 +206,54 @@
             // Names arrive in the Channel{valve}:{property} form, so listeners can tell which
             // channel changed.
             OnPropertyChanged(e.PropertyName);
+            RaiseChannelChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Raises ChannelChanged for a tagged name. Other names are left to PropertyChanged alone.
+        /// </summary>
+        /// <param name="taggedName">The name as it arrived from the collection.</param>
+        private void RaiseChannelChanged(string taggedName)
+        {
+            var handler = ChannelChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            int channelNumber;
+            string propertyName;
+            if (TrySplitTaggedName(taggedName, out channelNumber, out propertyName))
+            {
+                handler(this, new MethodChannelChangedEventArgs(channelNumber, propertyName));
+            }
+        }
+
+        private static bool TrySplitTaggedName(string taggedName, out int channelNumber, out string propertyName)
+        {
+            channelNumber = 0;
+            propertyName = null;
+
+            if (taggedName == null || !taggedName.StartsWith(ChannelPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The first separator ends the number; a later one stays part of the property name.
+            int separator = taggedName.IndexOf(ChannelSeparator);
+            if (separator < 0 || separator == taggedName.Length - 1)
+            {
+                return false;
+            }
+
+            string number = taggedName.Substring(ChannelPrefix.Length, separator - ChannelPrefix.Length);
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out channelNumber))
+            {
+                return false;
+            }
+
+            propertyName = taggedName.Substring(separator + 1);
+            return true;
         }
         #endregion
     }
